Looking something up in the running program by name is more expensive than it should be. Every search for a static method, and every search for the Program class until one has been found, reads the reference lists of all loaded assemblies again and enumerates every type of the program's assemblies, even when the same question was answered a moment earlier. Repeated lookups should not repeat that work. Results must stay the same: same matches, same order, assemblies loaded later still found, and types that could not be loaded at first not hidden for good.

The cost sits in two places that every lookup passes through. ProgramAssemblies takes the loaded assemblies and asks each non-dynamic one for GetReferencedAssemblies, which builds a fresh array of AssemblyName objects, only to compare names with the framework's own name. The framework's name is itself worked out again on each call. Then Method and ProgramType call Types on each assembly that passes, which means a full GetTypes, and filter the result by t.Name.

ProgramType remembers a Program class once it has found one, so the successful case is already cheap afterwards. The unsuccessful case is not: program stays null and the next call starts over. Method remembers nothing in either case. The framework asks for methods such as Open on ConvertMain and runs steps by type and method name, so these searches recur while the program is in use. The version dialog also reads several constants in a row, each of which probably goes through ProgramType.

I do not want to remember the final answers, neither the assembly list nor the MethodInfo. Assemblies are loaded on demand, so a list taken early could miss one that arrives later, and a remembered null from Method would become wrong at the same moment. What cannot change is the reference list of an assembly that is already loaded, nor the set of types of a non-dynamic one that loaded completely. So I keep those two facts per assembly and still ask AppDomain for the current assemblies on every call. A new assembly is simply examined the first time it turns up.

For the first fact, frameworkUsers maps an assembly to whether ReferencesFramework holds for it, filled through GetOrAdd. The dynamic check stays in front of it, so dynamic assemblies are never asked and never stored. The OrderBy and ToList are as before, so the entry assembly still comes first and the caller still receives its own list.

For the second, an index by name suits both searches better than a stored array, because both want types with one particular name. TypesNamed builds a lookup with ToLookup on t.Name. A lookup keeps elements of one key in source order, so FirstOrDefault in ProgramType and the loop in Method meet candidates in the same order as the Where filter gives today. Comparison is still exact and case-sensitive, and an unknown name yields an empty sequence instead of an exception.

The delicate case is ReflectionTypeLoadException. Types then returns only those types that loaded, and a later attempt may do better once a missing dependency can be resolved. If I kept an index built from such a partial result, a type could stay hidden for the life of the process. LoadTypes therefore reports whether the enumeration was complete, and TypesNamed stores only complete ones. An assembly that never loads completely keeps paying for its enumeration and the exception on every search, which is no worse in kind than now. I accept that rather than risk a different answer.

Types itself keeps returning a fresh array. It is public and other parts of the program enumerate it directly; handing out a shared array would let one caller disturb the others, and the searches by name do not need it. Both stores are concurrent dictionaries, since nothing here guarantees a single thread. Two threads may build the same index at once, but they produce equal content and either one can win. The stores do keep their assemblies referenced, which only matters if the program unloads assemblies, and I doubt it does.

Take Method("ConvertMain", "Open", 1) called twice with one program assembly of 300 types. Under the present code each call enumerates the 300 types and compares names until ConvertMain is reached. With the index, the first call enumerates them once and groups them, and the second goes straight to the ConvertMain group and looks only at that type's methods. With a name that no type has, each call today compares all 300 names; afterwards the second call gets an empty group from the index at once.

A test should pin down the results, not the speed. Method should give the same MethodInfo on a first and a second call, and a missing type name should give null both times. An assembly loaded between two calls should be found by the second. Changing an element of the array from Types should leave a later Types call and a later Method call unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +9,12 @@
     /// <summary>The constants of the program's Program class (PRODUCTNAME, VERSION, HELP_FILENAME, ...).</summary>
     public static class ProgramInfo
     {
+        private static readonly string framework = typeof(ProgramInfo).Assembly.GetName().Name;
+
+        // Facts that stay fixed once an assembly is loaded; the list of loaded assemblies itself can still grow.
+        private static readonly ConcurrentDictionary<Assembly, bool> frameworkUsers = new ConcurrentDictionary<Assembly, bool>();
+        private static readonly ConcurrentDictionary<Assembly, ILookup<string, Type>> typesByName = new ConcurrentDictionary<Assembly, ILookup<string, Type>>();
+
         private static Type program;
 
         /// <summary>The value of the constant or static field, or null when the program has none.</summary>
@@ -28,10 +35,9 @@
         /// <summary>The loaded assemblies that use this framework (the program's), the entry assembly first.</summary>
         public static IEnumerable<Assembly> ProgramAssemblies()
         {
-            string framework = typeof(ProgramInfo).Assembly.GetName().Name;
             Assembly entry = Assembly.GetEntryAssembly();
             return AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => !a.IsDynamic && a.GetReferencedAssemblies().Any(r => r.Name == framework))
+                .Where(a => !a.IsDynamic && frameworkUsers.GetOrAdd(a, ReferencesFramework))
                 .OrderBy(a => a == entry ? 0 : 1)
                 .ToList();
         }
@@ -41,7 +47,7 @@
         {
             foreach (Assembly assembly in ProgramAssemblies())
             {
-                foreach (Type type in Types(assembly).Where(t => t.Name == typeName))
+                foreach (Type type in TypesNamed(assembly, typeName))
                 {
                     MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == parameters);
                     if (method != null) return method;
@@ -53,12 +59,40 @@
         /// <summary>The types of the assembly that could be loaded.</summary>
         public static Type[] Types(Assembly assembly)
         {
+            bool complete;
+            return LoadTypes(assembly, out complete);
+        }
+
+        private static bool ReferencesFramework(Assembly assembly)
+        {
+            return assembly.GetReferencedAssemblies().Any(r => r.Name == framework);
+        }
+
+        /// <summary>The types of the (not dynamic) assembly with that name, in the order of Types.</summary>
+        private static IEnumerable<Type> TypesNamed(Assembly assembly, string name)
+        {
+            ILookup<string, Type> byName;
+            if (!typesByName.TryGetValue(assembly, out byName))
+            {
+                bool complete;
+                byName = LoadTypes(assembly, out complete).ToLookup(t => t.Name);
+                // A type that failed to load may load later, so a partial index is not kept.
+                if (complete) typesByName[assembly] = byName;
+            }
+            return byName[name];
+        }
+
+        private static Type[] LoadTypes(Assembly assembly, out bool complete)
+        {
             try
             {
-                return assembly.GetTypes();
+                Type[] types = assembly.GetTypes();
+                complete = true;
+                return types;
             }
             catch (ReflectionTypeLoadException e)
             {
+                complete = false;
                 return e.Types.Where(t => t != null).ToArray();
             }
         }
@@ -68,7 +102,7 @@
             if (program != null) return program;
             foreach (Assembly assembly in ProgramAssemblies())
             {
-                Type found = Types(assembly).FirstOrDefault(t => t.Name == "Program" && t.GetField("VERSION", BindingFlags.Public | BindingFlags.Static) != null);
+                Type found = TypesNamed(assembly, "Program").FirstOrDefault(t => t.GetField("VERSION", BindingFlags.Public | BindingFlags.Static) != null);
                 if (found != null) return program = found;
             }
             return null;
